Upgrading an old tap detection component keeps the flatten or graft setting of its Geometry input, but drops that input's simplify and reverse settings and all three settings on the Index output. A definition that relied on any of them quietly gets differently shaped or ordered data after the upgrade, even though its wires look intact. The replacement should carry flatten or graft, simplify and reverse over for both the Geometry input and the Index output, so upgraded definitions keep behaving as they did.

The upgrade step creates the replacement, moves the wires of old output 1 (Index) and old input 1 (Geometry), and then copies one property, DataMapping, from the old geometry input to the new one. The comment there gives the reason: the new input should shape incoming trees the way the old one did. That intent is only partly met. In Grasshopper a parameter reshapes data through three settings, and DataMapping holds only flatten and graft. Simplify and Reverse are separate properties that nothing here transfers, and the Index output gets its wires moved but none of its settings.

The loss is easy to miss because the wiring looks right afterwards. Reverse is the worst case, since this component reports an index. Say the geometry input is reversed and receives A, B, C. The old component works on C, B, A, so a tap on A probably comes out as index 2. With the present lines the replacement has Reverse at its own default, presumably off, sees A, B, C, and the same tap comes out as 0. Anything downstream that picks an item by that number now picks the wrong one. Once Reverse is copied, the replacement also works on C, B, A and the index stays 2.

The output side fails in a different way. If the user grafted Index, a value 2 on branch {0} leaves the old component on {0;0}. After today's upgrade the new output has no graft, so the value sits on {0} and is matched differently by whatever consumes it. Copying the output's DataMapping puts it back on {0;0}. The same argument holds for Simplify on either side, where the branch paths that later components match on would change.

I could add two more assignments under the existing one and repeat all three for the output, but that gives six long lines that differ only in which parameter and property they touch, and one of them is easily forgotten later. A small private helper that takes an old and a new IGH_Param fits better, because all three properties exist on that interface and the helper need not know whether it handles an input or an output. I keep it in this class instead of moving it into the shared migration methods, since those probably serve other upgrades whose results should not shift as a side effect. The old positions would now each appear twice, and both are 1, so I give them names to keep input and output from being confused.

The helper assigns unconditionally, just as the current DataMapping line does, so an old parameter with no settings writes None and false onto the new one. For the geometry input's mapping that is already today's behaviour. For the rest it matters only if the new component registers defaults of its own on those parameters, which is unlikely but still has to be checked. Copying must also happen before the old component is removed from the document, and it does, because it sits right beside the wire migration.

I leave wire display alone, since it affects only how the canvas looks and not the data. The User output and the Devices input remain without a counterpart, so there is nothing to copy their settings to. The empty-taps flag is set exactly as before. The job tests create this component with no arguments, and that keeps working because no constructor is introduced.

A test should set Graft, Simplify and Reverse on the old geometry input and a different combination on the old Index output, run the upgrade, and compare each property on the replacement. Using different combinations matters, because identical ones would hide a mix-up between the two sides. A second case with untouched parameters should end with None, false and false on both. The summary at the top of the file mentions only the input's data mapping, so it has to be reworded as well.

@@ -1,7 +1,8 @@
 /*
  * Upgrades an old tap detection component to a GetTapsComponent. Read restores a flag for empty
- * taps from the saved file. Upgrade uses that flag, the geometry input's wiring and data mapping,
- * and the wiring of the Index output to set up the replacement, then removes the old component.
+ * taps from the saved file. Upgrade uses that flag, plus the wiring and the data tree settings
+ * (flatten or graft, simplify, reverse) of the Geometry input and the Index output, to set up the
+ * replacement, then removes the old component.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,12 @@
 
 namespace Callaro.RhinoCore.GrasshopperPlugin.Legacy {
     public class LegacyTrackTapsComponent : UpgradeLegacyTrackComponent {
+        /// <summary>Position of the Geometry input on the old component.</summary>
+        private const int OldGeometryInput = 1;
+
+        /// <summary>Position of the Index output on the old component.</summary>
+        private const int OldIndexOutput = 1;
+
         /// <summary>
         /// This stays false when the file has no IncludeEmptyTaps entry, because TryGetBoolean
         /// leaves the ref value unchanged if the key is missing.
@@ -42,18 +49,30 @@
         {
             var newComponent = AddInPlace(new GetTapsComponent());
 
-            // Old output 1 is Index and old input 1 is Geometry; the User output and Devices input
-            // have no counterpart in this mapping.
-            MigrateOutputParameters(this, newComponent, [1], [newComponent.OutputParamIndexGeometryIndex]);
-            MigrateInputParameters(this, newComponent,  [1], [newComponent.InputParamIndexGeometry]);
-            // Copies the flatten or graft setting so the new geometry input shapes incoming trees
-            // the way the old one did.
-            newComponent.Params.Input[newComponent.InputParamIndexGeometry].DataMapping = Params.Input[1].DataMapping;
+            // The User output and Devices input have no counterpart in this mapping.
+            MigrateOutputParameters(this, newComponent, [OldIndexOutput], [newComponent.OutputParamIndexGeometryIndex]);
+            MigrateInputParameters(this, newComponent, [OldGeometryInput], [newComponent.InputParamIndexGeometry]);
+
+            // The reported index depends on the order of the incoming geometry, and downstream
+            // components depend on the paths of the outgoing indices, so both sides keep their settings.
+            CopyTreeSettings(Params.Input[OldGeometryInput], newComponent.Params.Input[newComponent.InputParamIndexGeometry]);
+            CopyTreeSettings(Params.Output[OldIndexOutput], newComponent.Params.Output[newComponent.OutputParamIndexGeometryIndex]);
 
             ((Grasshopper.Kernel.Parameters.Param_Boolean)(newComponent.Params.Input[newComponent.InputParamIndexAllowEmpty] as Grasshopper.Kernel.Parameters.Param_Boolean)!).SetPersistentData(new GH_Boolean(this.allowEmptyTaps));
 
             doc.RemoveObject(this, false);
             yield return newComponent;
         }
+
+        /// <summary>
+        /// Copies the settings that change the shape or order of a parameter's data tree, so the
+        /// new parameter treats its data the way the old one did.
+        /// </summary>
+        private static void CopyTreeSettings(IGH_Param oldParam, IGH_Param newParam)
+        {
+            newParam.DataMapping = oldParam.DataMapping;
+            newParam.Simplify = oldParam.Simplify;
+            newParam.Reverse = oldParam.Reverse;
+        }
     }
 }
